GetTime and GetAndSetTime ask one time server only. If that server is down or does not answer, the call fails, and every application has to write its own code to switch servers and repeat the request. Let users name a second server in a FallbackTimeServer property, which is asked once when the first query fails. TimeServer must read the same afterwards. A call stopped with Interrupt must not move on to the second server. If both servers fail, the caller gets the second failure. With no second server set, everything behaves as it does today.

GetTime makes a single call to QueryVersion1, and GetAndSetTime makes a single call to QueryVersion2. In both, a ProtocolException goes straight into the catch clause and comes out as BribeNexNetclockException. Nothing stands between the first failure and the caller, so one unreachable server means no time at all. For a component whose whole job is to fetch the time, a second source is the natural thing to offer, and the caller should not have to build it from the outside.

I want the second attempt inside the existing try blocks. The two public methods then keep their own catch clauses, and whatever finally fails is still rewrapped as BribeNexNetclockException. Both methods need the same sequence, so it goes into one private method that takes a flag for whether the clock is to be set. The flag picks QueryVersion2 or QueryVersion1, exactly as the two methods do now. I could let TimeServer hold a list of names instead, but that would change what an existing string setting means and what is handed to the engine. A separate property that starts as null leaves present users alone.

For the second attempt the engine has to be pointed at the other server, since the query calls take no argument. I read the current server first, set the fallback, run the query and put the first server back in a finally block. That way the setting is restored whether the second attempt succeeds or throws, and the next call begins with the preferred server again. Leaving the engine on the fallback would be shorter, but one brief outage would then quietly change the configuration for good. Only the server changes for the second attempt, so a port set on the component probably applies to both.

Interrupt needs care. It only calls Terminate today, and a query stopped that way probably ends in a ProtocolException, which would look just like a dead server. Without a marker, a user pressing cancel would start a second query. So Interrupt records that it was called before it calls Terminate, and the failure path rethrows when it finds the mark. The mark is cleared at the start of each query, so an Interrupt on an idle component does not disable the fallback later. It is volatile because Interrupt may well come from another thread. A very small window remains between the check and the second query, and I accept that.

The other failure that must not trigger the fallback is a call made while the engine is still busy with an earlier one. Changing the server then would interfere with the running query, so I also rethrow when IsIdle returns false. This relies on the engine being idle again by the time a failed query's exception reaches this code, which is probably so but should be checked.

Take TimeServer set to "primary", which does not answer, and a reachable "backup". Under the present lines GetTime calls QueryVersion1 once and throws BribeNexNetclockException. Under the new lines, with FallbackTimeServer set to "backup", the first failure is caught, the query runs again against "backup", GetTime returns normally and the engine's server is "primary" again. With FallbackTimeServer null or of length zero, the bare throw passes the first exception on and the result is the same as now.

Two consequences deserve a mention. GetAndSetTime can probably also fail because the machine refuses the clock change, and then the second server is asked in vain before the error comes out. I cannot tell the two cases apart from the exception alone, and one extra query is harmless. A failing call can also take roughly twice as long when both servers are silent.

Tests should pin down a failing first server with a working second one for both methods, TimeServer reading the same after success and after a double failure, and the second exception surfacing when both fail. They should also cover an interrupted query that never reaches the fallback, and an unset fallback giving exactly one query. One more point to confirm is that restoring the server does not clear the time the engine has just received.

@@ -470,6 +470,56 @@
 		}
 
 		/// <summary>
+		/// The time server to ask once when the query to TimeServer fails. Not used when empty.
+		/// </summary>
+		[Category("NetClock")]
+		[Browsable(true)]
+		[Description("The time server to ask once when the query to TimeServer fails.")]
+		[DefaultValue(null)]
+		public string FallbackTimeServer {
+			get { return m_FallbackTimeServer; }
+			set { m_FallbackTimeServer = value; }
+		}
+		private string m_FallbackTimeServer = null;
+
+		/// <summary>
+		/// Set by Interrupt and cleared when a query starts, so that an interrupted query does not
+		/// go on to the fallback server.
+		/// </summary>
+		private volatile bool m_interrupted = false;
+
+		private void RunQuery(bool setClock) {
+			if (setClock)
+				m_NativeObject.QueryVersion2();
+			else
+				m_NativeObject.QueryVersion1();
+		}
+
+		/// <summary>
+		/// Queries the configured server and, if that fails, the fallback server once. The
+		/// configured server is restored afterwards, whatever the outcome.
+		/// </summary>
+		private void QueryWithFallback(bool setClock) {
+			m_interrupted = false;
+			try {
+				RunQuery(setClock);
+			}
+			catch(FileTransfer.ProtocolException) {
+				string fallback = m_FallbackTimeServer;
+				if (fallback == null || fallback.Length == 0 || m_interrupted || !m_NativeObject.IsIdle())
+					throw;
+				string primary = m_NativeObject.GetServer();
+				try {
+					m_NativeObject.SetServer(fallback);
+					RunQuery(setClock);
+				}
+				finally {
+					m_NativeObject.SetServer(primary);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set or retrieve the configuration settings of the control.
 		/// </summary>
 		public string Config(string configurationString) {
@@ -517,7 +567,7 @@
 			}
 			try {
 				// Returns nothing itself. It only drives the engine's QueryVersion2 call.
-				m_NativeObject.QueryVersion2();
+				QueryWithFallback(true);
 			}
 			catch(FileTransfer.ProtocolException ex) {
 				throw new BribeNexNetclockException(ex);
@@ -537,7 +587,7 @@
 			}
 			try {
 				// Drives QueryVersion1. The method itself returns nothing.
-				m_NativeObject.QueryVersion1();
+				QueryWithFallback(false);
 			}
 			catch(FileTransfer.ProtocolException ex) {
 				throw new BribeNexNetclockException(ex);
@@ -553,6 +603,8 @@
 				m_licensed = true;
 			}
 			try {
+				// Marked first, so the failing query does not move on to the fallback server.
+				m_interrupted = true;
 				// Asks the engine to stop its current operation through Terminate.
 				m_NativeObject.Terminate();
 			}
